The layered menu shadow does not follow its popup. It only tears itself down on close or resize. If a popup moves without changing size, the old shadow stays at the old place, and the next paint adds a second shadow window on top of it. A hidden popup keeps its shadow on screen. Removing the tab fakes a resize to get rid of the shadow, which raises a spurious SizeChanged. Each popup should have exactly one shadow that tracks its position, size, outline and visibility. The shadow should go away when the popup closes or is disposed.

Today the layered shadow is fire-and-forget. PaintShadow calls ShadowWindow.Attach, which creates a window and drops the reference, then clears _drawShadow so later paints stop attaching. The shadow window hooks the popup's Closed and SizeChanged events. Either one hides and destroys it. Nothing else ever touches it, and the popup has no way to reach it afterwards.

That leaves several holes. ArrangeMenu sets _drawShadow back to true whenever the new bounds differ from the current ones, and then assigns Bounds. When only the location differs, SizeChanged never fires, so the old shadow survives at its old coordinates. The next paint sees _drawShadow set and attaches a second window at the new place. Take a popup at (100,50), 200x300. Its shadow sits at (99,49) with size 204x304. Moving it to (120,50) at the same size leaves that window at (99,49) and creates another at (119,49). The stray one lingers until the popup closes or is resized. Nothing listens for visibility either, so a popup hidden without closing keeps its shadow on screen.

DisableTab has its own workaround. It calls OnSizeChanged(EventArgs.Empty) only so that the shadow tears itself down, and relies on the following Invalidate to attach a fresh one. That raises a SizeChanged event for anyone subscribed even though the size has not changed. It also destroys and recreates a native window just to redraw a new outline.

The root cause is ownership. Nobody holds the shadow, so nobody can move it, hide it, or redraw it. I will give MenuPopup a private field for its shadow and make Attach return the instance it creates. Returning a value from a method that used to return nothing stays source-compatible with any call that ignores it. The shadow window then subscribes to LocationChanged, SizeChanged and VisibleChanged and keeps itself in step with the popup.

For a move at the same size, the bitmap does not need to be rebuilt. The window only has to go to the new origin, so I use SetWindowPos with no-size, no-z-order and no-activate flags. The file already calls it with the same argument shapes. Control usually raises LocationChanged before SizeChanged when Bounds changes both, so the move handler compares the new shadow size with the old one and re-renders when they differ. The resize handler then renders once more. That extra render is cheap and harmless. A size change always re-renders, because Render builds the bitmap from the popup's OutlineRegion. In ArrangeMenu, UpdateRegion runs before Bounds is assigned whenever a handle exists, so the region is already current when the events fire.

I also considered a simpler route: keep the throwaway design and add LocationChanged to the events that destroy the shadow. With _drawShadow re-armed by ArrangeMenu, the next paint would create a new shadow. That still destroys and recreates a native window on every move, still leaves a hidden popup's shadow showing, and still needs the fake resize in DisableTab. Keeping one window and updating it covers all three cases in one place.

Visibility works the same way. When the popup becomes invisible the shadow is hidden with SW_HIDE. When it becomes visible again, the shadow recomputes its bounds, re-renders, and is shown with SW_SHOWNOACTIVATE, the same show command the constructor already uses. A popup that moved while hidden therefore comes back with its shadow in the right place.

Teardown becomes explicit. MenuPopup releases the shadow at the start of OnClosed, and in Dispose when disposing is true. A popup disposed without being closed no longer depends on the system destroying owned windows. The shadow also still listens to Closed as a safety net. Its detach routine unsubscribes every handler, clears the popup reference, and only hides and destroys the handle if one exists. That makes it safe to call twice, and safe after the system has already destroyed the window because the owner's handle went away.

The handle-gone case also matters for re-attaching. I give the shadow an IsAttached property that requires both a popup reference and a live handle. If the popup's handle is recreated, the owned shadow window is destroyed with the old one. PaintShadow then sees a shadow that is no longer attached, releases it, and attaches a new one. Otherwise the popup would hold a dead window forever and never show a shadow again.

PaintShadow itself changes shape. It no longer clears _drawShadow after attaching, because the field on the popup now tells it whether a shadow exists. The layered branch attaches only when no live shadow is held and does nothing on later paints. When DrawShadow or UseLayeredShadow turns false, for example because a subclass overrides DrawShadow, any existing layered shadow is released. The in-form TogetherDraw path is then used exactly as before. Leaving _drawShadow true in layered mode changes nothing else. ArrangeMenu and UpdateRegion only consult DrawShadow together with !UseLayeredShadow.

DisableTab drops the OnSizeChanged call. It keeps setting _drawShadow to true, which still matters for the in-form shadow. After UpdateRegion it asks the held shadow to redraw with the current corner setting, so the outline without the tab shows up in place. This is the one change a subscriber could notice: removing the tab no longer raises a SizeChanged event for a size that has not changed. The comment in ArrangeMenu about re-arming the shadow also gets a note that an attached layered shadow now follows the bounds on its own. The old Attach summary, which says the instance is not stored, has to go because it becomes false.

The rest of ShadowWindow stays as it is. Render, CutShadow and WndProc are unchanged. The bounds formula, one pixel above-left and three past right and bottom, moves into a helper so the constructor, the move handler, the resize path and the show path all compute it the same way. The stored corner value is refreshed on every redraw so it always matches what the popup passed in last.

A test should cover three things. First, moving a shown popup to a new location at the same size leaves exactly one shadow window, at the popup's location offset by minus one in both directions: (120,50) gives (119,49), still 204x304. Second, hiding the popup hides the shadow, and showing it again brings the shadow back at the current bounds. Third, DisableTab leaves the same shadow instance attached and raises no SizeChanged, and closing or disposing the popup leaves no shadow window behind.

@@ -102,6 +102,11 @@
 		private bool _shown;
 
 		private Region _windowRegion;
+
+		/// <summary>
+		/// The layered shadow window, while one is attached.
+		/// </summary>
+		private ShadowWindow _shadow;
 		internal const int BorderWidth = 4;
 		internal const int ShadowWidth = 3;
 
@@ -355,6 +360,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// The shadow goes away together with the popup.
+			ReleaseShadow();
+
 			_barAddIn.Bar.VisibleLinks.EnterEditMode(true);
 
 			if(_parentCommandLink != null && _parentCommandLink.Command is C1CommandMenu)
@@ -374,6 +382,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A popup disposed without being closed must not leave its shadow on screen.
+			if(disposing)
+			{
+				ReleaseShadow();
+			}
 			base.Dispose (disposing);
 		}
 
@@ -746,7 +759,8 @@
 				newBounds.Height += _width;
 			}
 
-			// Any change of bounds re-arms the shadow.
+			// Any change of bounds re-arms the shadow. An attached layered shadow follows the new
+			// bounds by itself through the popup's LocationChanged and SizeChanged events.
 			if(!Bounds.Equals(newBounds))
 			{
 				_drawShadow = true;
@@ -768,9 +782,8 @@
 		/// </summary>
 		internal void DisableTab()
 		{
-			// The shadow is re-armed because the outline changes.
+			// The shadow is re-armed because the outline changes; the bounds stay the same.
 			_drawShadow = true;
-			OnSizeChanged(EventArgs.Empty);
 
 			WithTab = false;
 			_tabInner = Rectangle.Empty;
@@ -780,6 +793,8 @@
 
 			UpdateOutlinePath();
 			UpdateRegion();
+			// An attached layered shadow is redrawn in place for the outline without the tab.
+			RefreshShadow();
 			Invalidate();
 		}
 
@@ -901,19 +916,55 @@
 
 		private void PaintShadow(Graphics gx)
 		{
+			if(DrawShadow && UseLayeredShadow)
+			{
+				// A shadow whose window is gone (for instance after the popup's handle was
+				// recreated) is dropped before a new one is attached.
+				if(_shadow != null && !_shadow.IsAttached)
+				{
+					ReleaseShadow();
+				}
+
+				// Only one shadow window exists per popup. Once attached it follows the popup's
+				// moves, resizes and visibility by itself, so later paints leave it alone.
+				if(_shadow == null)
+				{
+					int round = (_barAddIn.Bar as C1CommandMenu).Corners;
+					_shadow = ShadowWindow.Attach(this, round);
+				}
+				return;
+			}
+
+			// A layered shadow left over from an earlier state is not wanted any more.
+			ReleaseShadow();
+
 			if(DrawShadow)
 			{
-				if(UseLayeredShadow)
-				{
-					int round = (_barAddIn.Bar as C1CommandMenu).Corners;
-					ShadowWindow.Attach(this, round);
-					// The flag is cleared so later paints don't attach more windows until the
-					// bounds change.
-					_drawShadow = false;
-				}
-				else
-					TogetherDraw(gx);
-
+				TogetherDraw(gx);
+			}
+		}
+
+		/// <summary>
+		/// Redraws an attached layered shadow for the current outline.
+		/// </summary>
+		private void RefreshShadow()
+		{
+			if(_shadow != null && _shadow.IsAttached)
+			{
+				int round = (_barAddIn.Bar as C1CommandMenu).Corners;
+				_shadow.Redraw(round);
+			}
+		}
+
+		/// <summary>
+		/// Removes the layered shadow, if one is attached.
+		/// </summary>
+		private void ReleaseShadow()
+		{
+			if(_shadow != null)
+			{
+				_shadow.Detach();
+				_shadow = null;
 			}
 		}
 
@@ -1060,11 +1111,20 @@
 	private int _rounded;
 
 	/// <summary>
-	/// The instance is not stored; it tears itself down on the popup's Closed or SizeChanged.
+	/// Creates a shadow for the popup. The popup keeps the returned instance and releases it with
+	/// Detach; until then the shadow follows the popup's position, size and visibility.
 	/// </summary>
-	public static void Attach(Form ctl, int rounded)
+	public static ShadowWindow Attach(Form ctl, int rounded)
 	{
-		new ShadowWindow(ctl, rounded);
+		return new ShadowWindow(ctl, rounded);
+	}
+
+	/// <summary>
+	/// Gets whether the shadow is still tied to its popup and has a window.
+	/// </summary>
+	public bool IsAttached
+	{
+		get { return _popup != null && Handle != IntPtr.Zero; }
 	}
 
 	/// <summary>
@@ -1082,12 +1142,12 @@
 
 		_rounded = rounded;
 		_popup = popup;
-		_popup.Closed += new EventHandler(OnResized);
+		_popup.Closed += new EventHandler(OnClosed);
+		_popup.LocationChanged += new EventHandler(OnMoved);
 		_popup.SizeChanged += new EventHandler(OnResized);
-
-		// The shadow window spans from one pixel above-left to three past right and bottom. A
-		// popup at (100,50), 200x300, gives (99,49), 204x304.
-		_location = new Rectangle(_popup.Left - 1, _popup.Top - 1, _popup.Width + 4, _popup.Height + 4);
+		_popup.VisibleChanged += new EventHandler(OnVisibleChanged);
+
+		_location = GetShadowBounds();
 
 		CreateParams cr = new CreateParams();
 		cr.Parent = _popup.Handle;
@@ -1104,17 +1164,106 @@
 		Render();
 	}
 
+	/// <summary>
+	/// The shadow window spans from one pixel above-left to three past right and bottom. A
+	/// popup at (100,50), 200x300, gives (99,49), 204x304.
+	/// </summary>
+	private Rectangle GetShadowBounds()
+	{
+		return new Rectangle(_popup.Left - 1, _popup.Top - 1, _popup.Width + 4, _popup.Height + 4);
+	}
+
+	/// <summary>
+	/// Rebuilds the shadow for the popup's current bounds and outline.
+	/// </summary>
+	public void Redraw(int rounded)
+	{
+		if(!IsAttached)
+		{
+			return;
+		}
+
+		_rounded = rounded;
+		_location = GetShadowBounds();
+		Render();
+	}
+
+	private void OnMoved(object sender, EventArgs e)
+	{
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
+
+		if(!IsAttached)
+		{
+			return;
+		}
+
+		Rectangle bounds = GetShadowBounds();
+		if(bounds.Size != _location.Size)
+		{
+			// The size changed as well, so the bitmap has to be rebuilt.
+			_location = bounds;
+			Render();
+			return;
+		}
+
+		// A plain move only repositions the window; the rendered shadow stays valid.
+		_location = bounds;
+		C1.Util.Win.Win32.SetWindowPos(Handle, IntPtr.Zero, _location.X, _location.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+	}
+
 	private void OnResized(object sender, EventArgs e)
 	{
-
-		// A resize or close destroys the shadow; the next PaintShadow after a bounds change
-		// attaches a new one.
-		_popup.Closed -= new EventHandler(OnResized);
+		Redraw(_rounded);
+	}
+
+	private void OnVisibleChanged(object sender, EventArgs e)
+	{
+		if(!IsAttached)
+		{
+			return;
+		}
+
+		if(_popup.Visible)
+		{
+			// The popup may have moved or changed while it was hidden.
+			_location = GetShadowBounds();
+			Render();
+			C1.Util.Win.Win32.ShowWindow(Handle, 4); // SW_SHOWNOACTIVATE
+		}
+		else
+		{
+			C1.Util.Win.Win32.ShowWindow(Handle, 0); // SW_HIDE
+		}
+	}
+
+	private void OnClosed(object sender, EventArgs e)
+	{
+		Detach();
+	}
+
+	/// <summary>
+	/// Unhooks the shadow from its popup and destroys its window. Calling it again does nothing.
+	/// </summary>
+	public void Detach()
+	{
+		if(_popup == null)
+		{
+			return;
+		}
+
+		_popup.Closed -= new EventHandler(OnClosed);
+		_popup.LocationChanged -= new EventHandler(OnMoved);
 		_popup.SizeChanged -= new EventHandler(OnResized);
+		_popup.VisibleChanged -= new EventHandler(OnVisibleChanged);
 
 		_popup = null;
-		C1.Util.Win.Win32.ShowWindow(Handle, 0);
-		DestroyHandle();
+		if(Handle != IntPtr.Zero)
+		{
+			C1.Util.Win.Win32.ShowWindow(Handle, 0);
+			DestroyHandle();
+		}
 	}
 
 	private Region CutShadow(int width)
